The sample window can page month by month with the back and forward commands, but once you have paged away there is no quick way back to the month the window opened on, and that month is where the sample appointments are. To return, you have to count how far you went and step back the same number of times. Add a "back to the current month" navigation through the standard home gesture. It should show the same two-month span the browse commands produce, and it should be disabled when the view already starts at the current month.

The constructor computes midnight on day 1 of the current month from a single read of DateTime.Now and assigns it to calendar.Date. The seven CustomItem appointments are then placed at half-hour steps from calendar.Date. OnBrowseBack and OnBrowseForward move calendar.Date by one month in either direction and set calendar.EndDate to two months past the new Date. CanBrowseBack and CanBrowseForward always return true, so paging has no limit in either direction. The only content in the schedule lives on the first day of the starting month. A user who pages forward five months has to press back five times to see the appointments again. That is the gap: the window has relative navigation but no absolute anchor.

WPF already has a routed command for this in NavigationCommands.BrowseHome, which carries a default key gesture (Alt+Home). The back and forward handlers have the signatures of routed command handlers, so they are probably wired to NavigationCommands.BrowseBack and BrowseForward through command bindings declared in markup. I can't change that markup here, so I register a CommandBinding for BrowseHome in the constructor through the window's CommandBindings collection. That makes the command reachable by its gesture straight away. Any button added later only has to name the command.

The "first of the current month" computation now has two users: the constructor and the new home handler. I move it into a small static helper, GetCurrentMonthStart. The home command then lands on exactly the Date the window started with, and the "Now is read once" comment moves with the code it describes. The helper reads DateTime.Now on every call instead of caching the constructor's value. If the window stays open across a month boundary, "current month" then means the real current month and not a stale one. The appointments stay where they were placed, but that matches what "home" should mean for a calendar.

The two browse handlers repeat the same pair of assignments: set Date, then derive EndDate as Date plus two months. The home command needs the same pair. Copying it a third time would let the span drift if someone ever changes it in one place only. So I add ShowMonths(DateTime date), which assigns Date and then sets EndDate from the new value. Back, forward and home all go through it. The order stays as it is today, Date first and EndDate second, so whatever the calendar does on a Date change still happens before EndDate is set.

I considered setting EndDate in the constructor as well, so that the initial view would equal the home view. I leave that alone because it would change what the window shows at startup, and the task doesn't ask for that. The initial EndDate probably comes from the calendar's own configuration. After any back, forward or home action the span is two months, exactly as back and forward already produce.

CanBrowseHome enables the command only when calendar.Date differs from GetCurrentMonthStart(). Returning home from home would only reassign EndDate, and a disabled command tells the user they are already there. Every value Date takes in this file is a month start at midnight: the constructor value, plus or minus whole months through AddMonths. So an exact DateTime comparison is enough and needs no truncation.

Here are two examples, taking "now" as 15 March at 14:20. At startup Date is 1 March 00:00 under both the present and the new lines, and BrowseHome is disabled because Date equals the current month start. After two forward presses Date is 1 May and EndDate is 1 July, the same as today. BrowseHome now becomes enabled. Executing it sets Date to 1 March and EndDate to 1 May, and the seven items from 00:00 to 03:30 on 1 March are back in view. Going back once from startup gives 1 February with EndDate 1 April, again the same as today.

The existing comments need updating. The class header describes only the back and forward handlers, so it gains a sentence about the home command. The summary on CanBrowseBack says "Both browse commands can always execute". With a third browse command that no longer holds as worded, so it now names back and forward explicitly. The worked examples in the back and forward handlers stay, shortened to the parts that are still true next to the helper call. The explanation of why Date moves before EndDate moves into ShowMonths.

Public surface doesn't change. The constructor signature is the same, so the StartupUri that loads the window keeps working. The four existing handlers keep their names and signatures, so the markup bindings that probably reference them still resolve. Everything new is private. The only dependencies are NavigationCommands, CommandBinding and the routed event args from System.Windows.Input, which the file already imports.

A test should pin down a few things. After constructing the window, Date is the first of the current month and BrowseHome cannot execute. After executing BrowseForward any number of times, BrowseHome can execute, and executing it restores Date to the month start and sets EndDate exactly two months later. Back and forward still produce the same Date and EndDate pairs as before.

@@ -3,6 +3,8 @@
  * month and turns off in-place creation, in-place editing and item modification. It then adds
  * seven half-hour CustomItem appointments back to back. The browse back and browse forward command
  * handlers shift the calendar one month at a time and reset EndDate two months past the new Date.
+ * A browse home command, bound in the constructor, returns to the current month with the same
+ * two-month span.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,14 @@
         {
             InitializeComponent();
 
-            // Now is read once, so the year and month below come from the same instant.
-            DateTime now = DateTime.Now;
-
             // Midnight on day 1 of the current month. For example, 15 March at 14:20 gives 1 March
             // 00:00, so the sample items land in the first hours of that day.
-            DateTime startDate = new DateTime(now.Year, now.Month, 1);
-            calendar.Date = startDate;
+            calendar.Date = GetCurrentMonthStart();
+
+            // BrowseHome, through its default key gesture (Alt+Home), returns the view to the
+            // current month after browsing away from it.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseHome, OnBrowseHome, CanBrowseHome));
 
             calendar.AllowInplaceCreate = false;
             calendar.AllowInplaceEdit = false;
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// Both browse commands can always execute, so there is no lower or upper month limit.
+        /// Browse back and browse forward can always execute, so there is no lower or upper month
+        /// limit.
         /// </summary>
         private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -143,22 +147,55 @@
 
         private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
         {
-            // Date moves first and EndDate is then derived from the new value. A Date of 1 March
-            // becomes 1 February, with EndDate 1 April, which keeps a two-month span.
-            calendar.Date = calendar.Date.AddMonths(-1);
+            // A Date of 1 March becomes 1 February, with EndDate 1 April, which keeps a two-month
+            // span.
+            ShowMonths(calendar.Date.AddMonths(-1));
+        }
+
+        private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Mirror of browse back: a Date of 1 March becomes 1 April, with EndDate 1 June.
+            ShowMonths(calendar.Date.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Browse home is enabled only when the view does not already start at the current month.
+        /// </summary>
+        private void CanBrowseHome(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = calendar.Date != GetCurrentMonthStart();
+        }
+
+        private void OnBrowseHome(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Back to the month the sample items were placed in, with the same two-month span
+            // that browse back and browse forward produce.
+            ShowMonths(GetCurrentMonthStart());
+        }
+
+        /// <summary>
+        /// Shows a two-month span that begins at the specified date.
+        /// </summary>
+        private void ShowMonths(DateTime date)
+        {
+            // Date moves first and EndDate is then derived from the new value.
+            calendar.Date = date;
             calendar.EndDate = calendar.Date.AddMonths(2);
         }
 
-        private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Mirror of browse back: a Date of 1 March becomes 1 April, with EndDate 1 June.
-            calendar.Date = calendar.Date.AddMonths(1);
-            calendar.EndDate = calendar.Date.AddMonths(2);
+        /// <summary>
+        /// Returns midnight on day 1 of the month that contains the current local time.
+        /// </summary>
+        private static DateTime GetCurrentMonthStart()
+        {
+            // Now is read once, so the year and month below come from the same instant.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1);
         }
     }
 }
